When the terminal panel cannot connect a shell's output to its screen, the user is misled. For a newly started shell the message says the shell could not start and its tab is dropped, although the shell is running. For a shell that was already running, the tab just stays blank with no explanation.

A shell that did start should keep its tab, and while that tab is selected the message line should say that its output could not be connected. Selecting the tab should try again. If only the initial resize fails, the shell should stay usable and the failure should just be reported.

The trouble sits where starting a shell and connecting its screen meet. StartPendingAsync assigns view.Shell from StartAsync, awaits AttachAsync and focuses the screen, all inside one try. The general catch after it assumes that anything thrown means the start failed. It sets error to "The shell could not start: " plus the exception message, reports that, and takes the view out of views. By the time AttachAsync throws, though, view.Shell is already set, so the text is false and the tab being dropped belongs to a live shell.

Refresh has the opposite problem. For each shell without a view it adds one and discards the task from AttachAsync. AttachAsync catches only OperationCanceledException, so any other exception ends up in a task nobody looks at. The tab is there, the screen is empty, and the message line has nothing to say. Nor does a later Refresh help, because it calls AttachAsync only for shells that have no view yet, and this one has a view.

Take an attach that throws an IOException with the message "pipe closed". For a new shell, the present lines set error to "The shell could not start: pipe closed" and remove the view. For a shell found by Refresh, the same exception produces no text at all. With the new lines both cases give the same result: the view stays, its AttachError is "The shell's output could not be connected: pipe closed", the same text goes to runtime.Report, and Render runs.

Both callers go through AttachAsync, so that is where the failure should be handled. I could add a second try around the call in StartPendingAsync and another around the call in Refresh, but then the same decision would live in two places, and a third caller would have to remember it. Once AttachAsync deals with its own failures, the catch in StartPendingAsync no longer receives them, so its message goes back to meaning what it says. The body there needs only a comment explaining why awaiting AttachAsync inside that try is safe.

The failure belongs to one tab, so I store it on ShellView and not in the panel's error field. With a shared field, a failure in one background shell would show over whichever tab the user is looking at, and two failing shells would overwrite each other. Stored per view, Render only has to look at active?.AttachError, and moving to a healthy tab makes the text go away without any clearing code.

That leaves the question of what happens when both texts exist. A start failure stays in error until the next NewShell, and the tab selected at that moment may be one with a connection problem of its own. Picking one over the other hides something true: putting AttachError first could hide a start failure that has just happened, and putting error first could hide the reason for a blank screen behind an old message. So Render joins whichever of the two are set, one per line, with the start failure first. The unavailable reason still wins over both, and "No shell is running." still appears only when there is no problem and views is empty.

Keeping the tab is only half useful if it stays dead, so Select also calls AttachAsync. For a connected view or a placeholder this costs nothing, because the early return already covers a set Attachment and a null Shell. I call it before Render on purpose: AttachAsync clears AttachError synchronously before its first await, so the render that follows shows the tab without the old text, and a second failure renders the new one. Retrying from Refresh instead would be riskier, since change events could then repeat a failing connection again and again with nobody asking for it.

The retry opens a gap that the early return does not close today. Attachment is set only once shell.AttachAsync has returned, so a click on a tab whose first connection is still under way would pass the check and connect a second sink. Every chunk would then be written twice, and one attachment would overwrite the other. An Attaching flag on the view, set before the await and cleared in a finally, makes the second call return at once. Everything here should be running on the UI thread, so a plain bool is enough.

AttachAsync also sends the screen size after it stores the attachment, and a failure there is a different matter. Output is already connected, so calling it a connection problem would be false, and selecting the tab again would never clear the text because Attachment is set. I separate the two by checking view.Attachment in an exception filter: a resize failure is reported as "The shell could not be resized: " plus the message, and the tab is left alone.

A view can also be released, or the panel disposed, while the connection is in progress. AttachAsync already tests for that after a successful attach. If the attach throws instead, there is no tab left to explain anything on, so a filter with the same condition swallows the exception. That filter has to come before the resize one, and cancellation stays first and silent, as it is now.

One thing I still want to check is whether a sink can receive chunks before a failing AttachAsync returns. If it can, a retry onto the same screen could probably repeat some earlier output. That is a cosmetic flaw in a rare case, and much better than a tab that never works, so I am not building a screen reset around it.

A test should make the first attach throw for a freshly started shell and check that its tab remains, that the message speaks of the output and not of the start, and that selecting the tab with a working attach clears the message and connects exactly once. Others should cover a shell that was already running, a selection made while an attach is still pending, a resize that throws after a good attach, and a StartAsync that throws, which must still give "The shell could not start: " and drop the placeholder.

@@ -124,7 +124,8 @@
             }
             // While a start is pending, the runtime may already list the shell that the pending
             // view is about to receive, so adding views here could show it twice.
-            // StartPendingAsync refreshes again once pending is cleared.
+            // StartPendingAsync refreshes again once pending is cleared. AttachAsync is not awaited
+            // here; it records a failed connection on the view and renders again by itself.
             if (this.pending is null) { foreach (var shell in shells) { if (!this.views.Any(view => view.Shell == shell)) { var view = this.Add(shell); _ = this.AttachAsync(view); } } }
             // Keeps the current tab if it still exists; otherwise it selects the newest view, or
             // null when none is left.
@@ -140,9 +141,12 @@
         // shell it repeats the label for the button's automation name.
         this.tabViews.Apply(this.tabs.Children, [.. this.views.Select(view => new ShellTab(view, Label(view), view.Shell is null ? null : Label(view), view == this.active))]);
         foreach (var view in this.views) { view.Screen.IsVisible = view == this.active; }
-        // unavailable takes precedence over error, and the empty hint shows only when neither is
-        // set.
-        var text = this.unavailable ?? this.error ?? (this.views.Count == 0 ? "No shell is running." : null);
+        // A failed start concerns the whole panel and a failed connection only the active tab, so
+        // both are shown, one per line, when both are set.
+        var problems = string.Join(Environment.NewLine, new[] { this.error, this.active?.AttachError }.OfType<string>());
+        // unavailable takes precedence over the problems, and the empty hint shows only when there
+        // is neither.
+        var text = this.unavailable ?? (problems.Length > 0 ? problems : this.views.Count == 0 ? "No shell is running." : null);
         this.message.Text = text;
         this.message.IsVisible = text is not null;
         this.newShell.IsEnabled = this.unavailable is null && this.pending is null && this.projectId is not null;
@@ -160,7 +164,19 @@
         return view;
     }
 
-    private void Select(ShellView view) { this.active = view; this.Render(); view.Screen.FocusScreen(); }
+    /// <summary>
+    /// Shows the view's tab. If its screen could not be connected before, this tries again.
+    /// </summary>
+    private void Select(ShellView view)
+    {
+        this.active = view;
+        // Called before Render, because it clears an earlier AttachError right away. It does
+        // nothing for a placeholder or for a view that is connected or still connecting.
+        _ = this.AttachAsync(view);
+        this.Render();
+        view.Screen.FocusScreen();
+    }
+
     private void NewShell()
     {
         if (this.pending is not null || this.projectId is not { } projectId) { return; }
@@ -187,14 +203,16 @@
         try
         {
             view.Shell = await this.runtime!.StartAsync(this.projectId!.Value, terminalSize, this.SurfaceContext.Lifetime);
+            // The shell is running from here on. AttachAsync keeps a failed connection to itself,
+            // so it is not mistaken for a failed start below.
             await this.AttachAsync(view);
             view.Screen.FocusScreen();
         }
         catch (OperationCanceledException) { }
         catch (Exception exception)
         {
-            // On failure the placeholder is removed and its screen disposed. The error stays in
-            // the message line until the next NewShell clears it.
+            // When the start fails, the placeholder is removed and its screen disposed. The error
+            // stays in the message line until the next NewShell clears it.
             this.error = "The shell could not start: " + exception.Message;
             this.runtime!.Report(this.error, exception);
             this.views.Remove(view);
@@ -204,11 +222,17 @@
         finally { this.pending = null; this.Refresh(); }
     }
 
+    /// <summary>
+    /// Connects the shell's output to the view's screen. A failure does not reach the caller: it is
+    /// reported and kept in AttachError, and the view stays in the list.
+    /// </summary>
     private async Task AttachAsync(ShellView view)
     {
-        // Returns early for placeholders and for views already connected, so both Refresh and
-        // StartPendingAsync can call it.
-        if (view.Shell is not { } shell || view.Attachment is not null) { return; }
+        // Returns early for placeholders and for views already connected or still connecting, so
+        // Refresh, StartPendingAsync and Select can all call it.
+        if (view.Shell is not { } shell || view.Attachment is not null || view.Attaching) { return; }
+        view.Attaching = true;
+        view.AttachError = null;
         var screen = view.Screen;
         // Writes each output chunk straight to this view's screen.
         var sink = new TerminalOutputSink(chunk =>
@@ -230,6 +254,20 @@
             if (size.Columns > 0 && size.Rows > 0) { await shell.ResizeAsync(size.Columns, size.Rows, this.SurfaceContext.Lifetime); }
         }
         catch (OperationCanceledException) { }
+        // The view was released while connecting, so no tab is left to show the failure on.
+        catch (Exception) when (this.disposed || !this.views.Contains(view)) { }
+        catch (Exception exception) when (view.Attachment is not null)
+        {
+            // Only the resize failed. Output is connected, so the tab stays usable as it is.
+            this.runtime!.Report("The shell could not be resized: " + exception.Message, exception);
+        }
+        catch (Exception exception)
+        {
+            view.AttachError = "The shell's output could not be connected: " + exception.Message;
+            this.runtime!.Report(view.AttachError, exception);
+            this.Render();
+        }
+        finally { view.Attaching = false; }
     }
 
     private void Release(ShellView view)
@@ -264,6 +302,15 @@
         public TerminalView Screen { get; } = screen;
         public TerminalShell? Shell { get; set; } = shell;
         public TerminalAttachment? Attachment { get; set; }
+        /// <summary>
+        /// True while AttachAsync is at work, when Attachment is still null but a second connection
+        /// would write every chunk twice.
+        /// </summary>
+        public bool Attaching { get; set; }
+        /// <summary>
+        /// Why the last connection failed, shown while this view is active; null otherwise.
+        /// </summary>
+        public string? AttachError { get; set; }
     }
 
     private sealed class Tab : Border
